The progress-collecting helper in the firmware update tests has two faults. It installs its inline synchronization context on the test thread and never puts the previous one back, even when starting the update throws. Later code on that thread then runs posted callbacks inline without knowing it. It also stops reading at the first COMPLETE or ERROR, so a report that arrives after the terminal one is never seen. The sequence checks cannot catch that kind of fault. The helper should restore the caller's context, record any late reports, and have tests covering both.

Every test in this class goes through `Run`. It creates a `BlockingCollection` and calls `SynchronizationContext.SetSynchronizationContext(new InOrder())` before invoking `Start`, so progress machinery created inside `Start` picks up `InOrder`. It then reads reports with `TryTake(out var Report, WaitMS)` and breaks at the first report whose state is `COMPLETE` or `ERROR`. After that it returns the list. Nothing in it ever sets the context back.

The first problem is that missing restore. After `Run` returns, `SynchronizationContext.Current` on the test thread is still an `InOrder`. From then on, anything on that thread that posts through the current context runs inline on the poster's thread instead of going wherever the runner's own context would send it. `UdpUpdate_StopsOnBadFileOrRefusedStep` calls `Run` twice in the same method, so the second call already starts with an `InOrder` in place that the test never asked for. That case happens to work because the second `Run` installs a fresh one anyway. It is still state that leaks past the helper's job. If `Start` throws, for example because the update rejects its arguments synchronously, the exception leaves `Run` with the context still replaced.

The second problem is subtler. The sequence assertions look exact, such as `Assert.Equal(new[] { ENABLING, SENDING_FILE, PROGRAMMING, PROGRAMMING, PROGRAMMING, COMPLETE }, ...)`. But `Run` stops reading the moment `COMPLETE` or `ERROR` is taken. Suppose the update worker reports `COMPLETE` and then, through some fault, reports `PROGRAMMING` again, or reports `ERROR` after `COMPLETE`. The extra report goes into the collection and nobody reads it. The comparison passes. `Assert.Equal((ERROR, 0), Reports.Last())` in the refused-step case has the same blind spot: "last" only means last before `Run` stopped listening. The checks are meant to pin down the whole sequence, but they only pin down its prefix.

Take a fake `Start` that calls the handler with `(COMPLETE, 100)` and then `(PROGRAMMING, 100)`. Both reports land in the collection before the loop starts. Today the loop takes `(COMPLETE, 100)`, sees a terminal state, breaks, and returns one entry. Afterwards `SynchronizationContext.Current` is the `InOrder` instance, not whatever was there before. With the fix the loop still takes `(COMPLETE, 100)` first, keeps listening for a short settle period, takes `(PROGRAMMING, 100)`, and returns both. The context afterwards is the one the caller had.

For the restore, I capture `SynchronizationContext.Current` before installing `InOrder`. I wrap the `Start` call and the reading loop in `try`/`finally` and set the captured context back in the `finally`. Restoring only at the end, after collection is done, is deliberate. The progress machinery probably captures the context when the worker is started, and this update code probably uses `BackgroundWorker`, given the `ProgressChangedEventHandler` signature. It is safest to keep `InOrder` current for the whole time reports can still be flowing. The captured value may be null, which is fine because `SetSynchronizationContext(null)` is valid and returns the thread to its original state.

For late reports, once a terminal report is taken I keep taking from the collection for a fixed settle period, named `SettleMS`, and add whatever arrives. I considered two other approaches. One is simply not breaking on terminal states and relying on `WaitMS` to end the loop. That would make every successful test wait the full 30 seconds of quiet, which is far too slow. The other is resetting a quiet window after each late report. A worker that keeps spamming reports after `COMPLETE` would then keep `Run` alive indefinitely. A single deadline measured from the terminal report avoids both. The loop computes the remaining milliseconds before each `TryTake` and stops as soon as the deadline passes or a take times out.

I set `SettleMS` to 500 milliseconds. That is short next to the 1500 ms the bad-file case already accepts for "nothing should come", and it only applies after a terminal report. Runs that never reach a terminal state behave exactly as before: they end after `WaitMS` without a report. The bad-file run in `UdpUpdate_StopsOnBadFileOrRefusedStep` is one of those. It still returns an empty list after 1500 ms, and `Assert.Empty` on it is unchanged. The cost is about half a second per run that reaches a terminal state.

The existing tests get sharper without changing a word of their assertions. If any of them gets a report after its terminal one, the extra entry now shows up in `Reports`, and the `Assert.Equal` on the state sequence fails with both lists printed. In the refused-step case, `Reports.Last()` must now really be the last report made within the settle period, not just the first terminal one. No check is loosened.

I also have to think about the case in `Update_UnitSilentWhileProgrammingEndsInError`, where the handler wrapper disposes the unit. Reports after `ERROR` would be a fault there too, so catching them is right. The settle period only adds waiting after `ERROR`; it does not change when the unit is disposed or what the wrapper sees. That test's `using` still disposes the unit after `Run` returns, as before.

The helper is now doing more than collecting. So I want tests of the helper itself that do not depend on the unit stand-in or on timing in the update code. A fake `Start` that calls the handler directly with `ProgressChangedEventArgs` is fully deterministic. Both reports are in the collection before the first `TryTake`, so the late one is taken right away within the settle period. One test installs a known plain `SynchronizationContext`, runs that fake, and asserts both that the list holds `COMPLETE` followed by `PROGRAMMING` and that `SynchronizationContext.Current` is the same instance afterwards. A second test has `Start` throw an `InvalidOperationException`. It asserts that the exception reaches the caller unchanged and that the context is still the one installed before. That second test is what pins down the `finally`: under the present `Run` it would find an `InOrder` left behind.

Both helper tests change the thread's context themselves, so each one saves whatever was current at entry and restores it in its own `finally`. Otherwise they would commit the very leak they are testing for. The fake passes `COMPLETE` and `PROGRAMMING` as `UserState`. The handler built in `Run` casts that back to `FirmwareUpdate.FWU_STATE`, which works because the boxed value is that enum. `ProgressChangedEventArgs` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

The header comment describes `Run` as gathering reports "until COMPLETE, ERROR or a quiet spell of WaitMS". That stays true for when collection of the main sequence ends, but it no longer tells the whole story. I extend it to say that `Run` listens a little longer after a terminal report and then puts the caller's context back. The comment above the loop says the loop ends on a terminal state or after `WaitMS`; I rewrite it so it matches the settle step.

Nothing outside this class calls `Run` or `InOrder`; both are private to the test class. Its signature stays as it is, including the `WaitMS` default of 30000, so every existing call compiles and behaves as it does today apart from the settle period and the restored context.

@@ -1,7 +1,9 @@
 /*
  * Runs both update paths against a Unit and collects every progress report as a (state, percent)
  * pair. InOrder runs each posted report at once on the reporting thread, and Run gathers reports
- * until COMPLETE, ERROR or a quiet spell of WaitMS. UdpUpdate sends the header and payload as UDP
+ * until COMPLETE, ERROR or a quiet spell of WaitMS. After a terminal report Run listens SettleMS
+ * longer so that a report which should never follow it is still caught, and it always puts the
+ * caller's synchronization context back before returning. UdpUpdate sends the header and payload as UDP
  * commands to a 22-03 unit; Update enables the unit, sends the whole file by TFTP to a 22-01 unit
  * and follows programming. Each test checks the sequence of states and percentages and what the
  * unit received or logged.
@@ -39,23 +41,48 @@
             }
         }
 
+        /// <summary>
+        /// How long Run keeps listening after a terminal report, so a report that should never
+        /// come after COMPLETE or ERROR still ends up in the list and fails the comparison.
+        /// </summary>
+        private const int SettleMS = 500;
+
         private static List<(FirmwareUpdate.FWU_STATE State, int Percent)> Run(Action<ProgressChangedEventHandler> Start, int WaitMS = 30000)
         {
             var Reports = new BlockingCollection<(FirmwareUpdate.FWU_STATE, int)>();
+            var Received = new List<(FirmwareUpdate.FWU_STATE State, int Percent)>();
+            // The caller's context is put back when Run returns or throws, so InOrder does not
+            // stay on the test thread and run later callbacks inline.
+            SynchronizationContext Previous = SynchronizationContext.Current;
             // Set before Start runs, so the progress machinery created inside Start picks up
             // InOrder instead of the test's own context.
             SynchronizationContext.SetSynchronizationContext(new InOrder());
-            Start((Sender, e) => Reports.Add(((FirmwareUpdate.FWU_STATE)e.UserState, e.ProgressPercentage)));
-            var Received = new List<(FirmwareUpdate.FWU_STATE State, int Percent)>();
-            // The loop ends on a terminal state or after WaitMS without a report; an empty list
-            // means no report arrived at all.
-            while (Reports.TryTake(out var Report, WaitMS))
-            {
-                Received.Add(Report);
-                if (Report.Item1 == COMPLETE || Report.Item1 == ERROR)
+            try
+            {
+                Start((Sender, e) => Reports.Add(((FirmwareUpdate.FWU_STATE)e.UserState, e.ProgressPercentage)));
+                // The loop ends after WaitMS without a report, or SettleMS after a terminal state;
+                // an empty list means no report arrived at all.
+                while (Reports.TryTake(out var Report, WaitMS))
                 {
-                    break;
+                    Received.Add(Report);
+                    if (Report.Item1 == COMPLETE || Report.Item1 == ERROR)
+                    {
+                        // Reports after the terminal one are faults of their own; keeping them
+                        // puts them in front of the sequence checks. One deadline bounds this
+                        // even if reports keep coming.
+                        DateTime Deadline = DateTime.UtcNow.AddMilliseconds(SettleMS);
+                        int Left;
+                        while ((Left = (int)(Deadline - DateTime.UtcNow).TotalMilliseconds) > 0 && Reports.TryTake(out var Late, Left))
+                        {
+                            Received.Add(Late);
+                        }
+                        break;
+                    }
                 }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(Previous);
             }
             return Received;
         }
@@ -180,5 +207,47 @@
                 Assert.Equal(700, Unit.FirmwareImage.Length);
             }
         }
+
+        [Fact]
+        public void Run_KeepsReportsAfterTerminalAndRestoresContext()
+        {
+            SynchronizationContext Original = SynchronizationContext.Current;
+            var Before = new SynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(Before);
+            try
+            {
+                // Both reports are queued before Run reads, so the late one is taken at once
+                // within the settle period.
+                var Reports = Run(Progress =>
+                {
+                    Progress(null, new ProgressChangedEventArgs(100, COMPLETE));
+                    Progress(null, new ProgressChangedEventArgs(100, PROGRAMMING));
+                }, 1500);
+
+                Assert.Equal(new[] { COMPLETE, PROGRAMMING }, Reports.Select(r => r.State));
+                Assert.Same(Before, SynchronizationContext.Current);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(Original);
+            }
+        }
+
+        [Fact]
+        public void Run_RestoresContextWhenStartThrows()
+        {
+            SynchronizationContext Original = SynchronizationContext.Current;
+            var Before = new SynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(Before);
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Run(Progress => throw new InvalidOperationException(), 1500));
+                Assert.Same(Before, SynchronizationContext.Current);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(Original);
+            }
+        }
     }
 }
